Let users carry on in the notification tabs of the line-count page while a notification delete is still running. Today the page works out what to refresh from whichever tab and delete choice are selected when the refresh happens, not from what was selected when the delete started. If either selection has changed by then, the wrong tab is refreshed and the one that was cleared can keep showing its old settings. The refresh should cover exactly what the delete covered. When no delete has been started, it should keep following the current selection.

The notification delete has two halves that meet only through live page state. ProgressDoWorkerInputParams looks at DeleteListSelectedItem and NotifySelectedTabIndex to decide whether one tab or all of them is cleared, and builds InputParams from that. DeletedRefreshPageInfo later asks the same two properties the same question to decide which notify flag to toggle. Nothing connects the second answer to the first, so they agree only as long as the user touches neither selection in between.

The names on this path, a progress type and a worker with input parameters, suggest that the delete takes noticeable time and probably runs in the background. Whether the progress display blocks the tabs meanwhile still has to be checked. If it does, today's code happens to get away with it; if it does not, the page refreshes the wrong thing. Either way I want the refresh to depend on the delete that was made and not on where the user is now.

Take a concrete case. The delete choice has key 0 and the notify tab index is 1. Under the present lines the parameters are built for the tab with value 1, and idx is 2. The user then moves to index 3 before the refresh. DeletedRefreshPageInfo sees key 0, enters its switch with 3, and so picks the fourth tab, which nobody deleted. The second tab, which was cleared, is not refreshed and can go on showing its old values. With the new lines the scope holds TabIndex 1 and IsAllTabs false from the start, so the switch receives 1 whatever is selected by then.

The other direction is worse. Suppose the choice has a nonzero key, so tabItemT becomes TabIndexAll and every notification tab is cleared, and the choice goes back to key 0 while tab index 0 is selected. Today the refresh takes the single-tab branch and enters the switch with 0, so only the first tab is brought up to date after a delete of all of them. With the scope recorded as IsAllTabs true, the condition fails and the refresh goes to the all-tabs branch, as it should.

I record the scope as a small immutable object holding the all-tabs flag and the tab index, in a single field that is null when no started delete waits for its refresh. Two or three loose fields would work too, but they could be set or cleared separately and drift apart. One reference makes "nothing pending" unambiguous, and a tab index of 0, which is a valid tab, never has to double as a marker for absence.

An alternative would be to read the scope back out of InputParams, since it already carries idx and DeleteListSelectedItem. I decide against that. It would tie the refresh to positions in an untyped object array whose layout serves the worker, and idx there is one-based while the refresh switch is zero-based. Locking the tabs and the choice list during the delete is the other obvious route, but that takes away the very freedom the request asks for and would need changes in the view as well.

The reading of the two properties moves into one helper, GetSelectedNotifyDeleteScope. Its rule is the present one turned round: all tabs only when there is a selected item and its key is not 0; otherwise the current tab. No selection therefore still means the current tab, as both existing conditions say. ProgressDoWorkerInputParams calls it once and derives tabItemT and idx from the result, so for any given selection the values handed to the worker are the same as now. The DeleteListSelectedItem entry in InputParams stays as it is.

The moment of storing matters. Casting param or building the parameters may throw, and the surrounding catch takes care of that. I therefore assign the field only after InputParams has been set. If something fails earlier, the field remains null and a refresh falls back to the live selection, which is today's behaviour, instead of trusting a scope for a delete whose parameters were never completed.

A delete that starts but fails might never reach the refresh, which would leave a scope lying around. I clear the field at the very top of ProgressDoWorkerInputParams, before the try and for every progress type, so an old scope cannot steer the refresh of later work prepared there. I also clear it in LoadedProcessByPage, so an unfinished delete from an earlier visit has no say once the page is loaded again. A refresh that arrives after such a reload uses the current selection, exactly as it would now.

DeletedRefreshPageInfo takes the stored scope when there is one and otherwise asks the helper, then sets the field back to null. The fallback is there because I cannot rule out that the refresh is also reached without a notification delete before it; such a call must keep its present result. Consuming the scope means that it serves one refresh only. The switch itself keeps its cases, and an index outside 0 to 3 still refreshes nothing.

One effect is worth spelling out: the refresh may now toggle the flag of a tab that is not on screen. That is the purpose, since the user sees correct values on returning to it. I expect no trouble with it, because an all-tabs delete has to refresh tabs that are not selected as well. The tab the user has moved to is deliberately left alone; its settings were not deleted, and rebuilding it could disturb something being typed there.

Tests should pin the two cases above: start with key 0 at tab index 1, switch to 3, refresh, and expect only IsNotifyModify2 to raise changes; then start with a nonzero key, switch to key 0, refresh, and expect all the notify flags to do so. A third should call the refresh with no started delete and expect the current selection to decide. A fourth should call it twice after one start and expect the second call to follow the live selection. Unchanged selections should give the same InputParams as before.

@@ -30,6 +30,38 @@
 {
     public partial class AI_VMD_CountPageViewModel : ExpandModelBase, ILineCount
     {
+        /// <summary>
+        /// What one notify delete covers: either all four notify tabs or a single one.
+        /// </summary>
+        private sealed class NotifyDeleteScope
+        {
+            public NotifyDeleteScope(bool isAllTabs, int tabIndex)
+            {
+                IsAllTabs = isAllTabs;
+                TabIndex = tabIndex;
+            }
+
+            public bool IsAllTabs { get; private set; }
+
+            // Zero-based index of the notify tab that was selected when the scope was read.
+            public int TabIndex { get; private set; }
+        }
+
+        // Scope of the notify delete that has been started and not yet refreshed. Null means that
+        // no started delete is waiting for its refresh.
+        private NotifyDeleteScope m_NotifyDeleteScope;
+
+        /// <summary>
+        /// Reads the delete scope from the current selection on the page.
+        /// </summary>
+        private NotifyDeleteScope GetSelectedNotifyDeleteScope()
+        {
+            // With no selection, or a selected key of 0, only the current notify tab is covered.
+            // Any other key covers all four tabs.
+            bool isAllTabs = DeleteListSelectedItem.HasValue && DeleteListSelectedItem.Value.Key != 0;
+            return new NotifyDeleteScope(isAllTabs, NotifySelectedTabIndex);
+        }
+
         public override string GetCgiWebsiteDataType()
         {
             return "277";
@@ -125,6 +157,9 @@
 
         public override void ProgressDoWorkerInputParams(object param)
         {
+            // A scope left by a delete that never reached its refresh must not steer a later one.
+            m_NotifyDeleteScope = null;
+
             try
             {
                 // Only the notify-delete progress type builds parameters; for any other type
@@ -133,20 +168,12 @@
                 {
                     var lstBoxEl = (ComboBoxElement)param;
 
-                    TabItemT tabItemT;
-                    // With no selection, or a selected key of 0, only the current notify tab is
-                    // deleted. Any other key deletes all four tabs.
-                    if (!DeleteListSelectedItem.HasValue || DeleteListSelectedItem.Value.Key == 0)
-                    {
-                        tabItemT = (TabItemT)NotifySelectedTabIndex;
-                    }
-                    else
-                    {
-                        tabItemT = TabItemT.TabIndexAll;
-                    }
+                    // The selection is read once, so the parameters and the later refresh agree.
+                    var scope = GetSelectedNotifyDeleteScope();
+                    TabItemT tabItemT = scope.IsAllTabs ? TabItemT.TabIndexAll : (TabItemT)scope.TabIndex;
 
                     // The tab number passed on is one-based: a selected tab index of 0 gives 1.
-                    int idx = NotifySelectedTabIndex + 1;
+                    int idx = scope.TabIndex + 1;
                     var cgiDelDef = GetDeleteDefaultValue(GetDeleteCgiList(tabItemT));
 
                     var cgiParam = new Dictionary<string, string>();
@@ -155,6 +182,9 @@
                     // goes separately in the second position.
                     InputParams = new object[] { lstBoxEl, idx, DrawAreaT.AreaId4, DeleteListSelectedItem, "AI_OTHER"
                         , null, false, 63539, false, cgiParam };
+
+                    // Kept only once the parameters are complete, for DeletedRefreshPageInfo.
+                    m_NotifyDeleteScope = scope;
                 }
             }
             catch (Exception e)
@@ -229,6 +259,9 @@
         public override void LoadedProcessByPage(object obj)
         {
             base.LoadedProcessByPage(obj);
+
+            // A delete started on an earlier visit has no say in the refreshes of this one.
+            m_NotifyDeleteScope = null;
 
             // IsStepProcess is set before InitData runs, so InitData sees the page in step mode.
             IsStepProcess = true;
@@ -466,11 +499,17 @@
         public override void DeletedRefreshPageInfo()
         {
             // 删除刷新页面
-            if (DeleteListSelectedItem == null || DeleteListSelectedItem.Value.Key == 0)
-            {
-                // Only the flag of the current tab is toggled. An index outside 0 to 3 refreshes
-                // nothing.
-                switch (NotifySelectedTabIndex)
+            // The scope of the started delete decides, because the selection may have changed since
+            // then. With no started delete, the current selection is used. A scope serves one
+            // refresh only.
+            var scope = m_NotifyDeleteScope ?? GetSelectedNotifyDeleteScope();
+            m_NotifyDeleteScope = null;
+
+            if (!scope.IsAllTabs)
+            {
+                // Only the flag of the tab in the scope is toggled, even when another tab is now
+                // selected. An index outside 0 to 3 refreshes nothing.
+                switch (scope.TabIndex)
                 {
                     case 0:
                         IsNotifyModify1 = false;
